The one-time session end at startup is recorded as done before it has happened. If ending the session fails or the app is closed midway, later starts skip the step and restore the old session. The step should count as done only after it succeeds. On failure, startup should report the error, open the login page and try again at the next start.

When no `IsOmniUpdated` setting exists, `OnInitialized` stores one with the value "True" and only then awaits `security.EndSession()`. The setting is the only thing that decides whether the block runs, so it claims the work is finished while it is still ahead. If `EndSession` throws, or the process is killed between the two awaits, the claim is already saved. There is also no `try` around the call, so the exception leaves an `async void` method, which normally takes the app down.

Take a device with no `IsOmniUpdated` setting and a `vsid` of "abc", where `EndSession` throws. Under the present lines "True" is saved, the exception escapes, and the next start finds the setting and skips the block. Unless `EndSession` got far enough to clear `vsid`, the test on `tokenItem` then passes and the old session is restored. With the new order nothing is saved when `EndSession` throws, this start goes to the login page, and the next start runs the block again. If `EndSession` succeeds, the setting is written with the same name and value as today.

Swapping the two calls alone is not enough. A device on which `EndSession` keeps failing, perhaps for lack of a connection, would then crash at every start instead of once. So I catch the failure, pass it to the existing `LogApplicationException`, and clear a local `canRestoreSession` flag that the `vsid` condition also checks. I prefer the flag to navigating to login and returning from the `catch`, because the stored host URL is assigned to `AppConfiguration.HostURL` after this block and the login page probably needs it. The second lookup of `IsOmniUpdated` and its update branch can go: the block is entered only when the first lookup has just returned null, so adding the setting is the only case left.

Some edge cases follow from this. If `EndSession` succeeds but `AddSetting` throws, the `catch` also leads to login, and the next start ends the session once more, which costs at most another sign-in. A user who signs in after a failed attempt is signed out again when the retry succeeds. If `EndSession` never succeeds on a device, every start opens the login page; I accept that, since the old session is not supposed to survive. What still has to be checked is how the exception service behaves this early, because the call passes `true` as its third argument and no page has been opened yet.

A test should use a security service whose `EndSession` throws, with a non-empty `vsid` stored. It should pin down that `IsOmniUpdated` stays absent, that the login page opens, and that a second start calls `EndSession` again. A second case with a succeeding `EndSession` should check that the setting holds "True" afterwards and that it is written after the session has ended. The comments describing the order and the login condition have to change too, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * security, server connection, exception and setting services from the container. It reads the
  * saved settings into the static AppConfiguration and into those services, restoring the user,
  * role, site and vessel details. If a saved "vsid" setting is found, it goes to a dashboard page
- * that depends on the platform; otherwise it opens the login page.
+ * that depends on the platform; otherwise, or if the one-time session end fails, it opens the
+ * login page.
  */
 using Inspection.Management.Common;
 using Inspection.Management.Data.LocalDBOEntities;
@@ -62,28 +63,29 @@
             {
                 DrawerConfig.DrawerViewModel = Container.Resolve<IDrawerService>();
             }
-            // When no "IsOmniUpdated" setting exists, one is written with the value "True" (the
-            // text of true.ToString()) and the security service ends the current session. Later
-            // starts that find the setting skip this block.
+            // When no "IsOmniUpdated" setting exists, the security service ends the current session
+            // and then the setting is written with the value "True" (the text of true.ToString()).
+            // Later starts that find the setting skip this block. If a step fails, the setting
+            // stays missing, so the next start tries again.
             var IsOMNIUpdatedSetting = await setting.GetSetting("IsOmniUpdated") ;
+            bool canRestoreSession = true;
 
             // for new omni inclusion
             if (IsOMNIUpdatedSetting == null)
             {
-                var OmniUpdatedSetting = await setting.GetSetting("IsOmniUpdated");
-                if (OmniUpdatedSetting != null)
-                {
-                    OmniUpdatedSetting.SettingValue = true.ToString();
-                    await setting.UpdateSetting(OmniUpdatedSetting);
-                }
-                else
-                {
-                    OmniUpdatedSetting = new AppSetting();
+                try
+                {
+                    await security.EndSession();
+                    var OmniUpdatedSetting = new AppSetting();
                     OmniUpdatedSetting.Settingname = "IsOmniUpdated";
                     OmniUpdatedSetting.SettingValue = true.ToString();
-                    await setting.AddSetting(OmniUpdatedSetting);                    
-                }
-                await security.EndSession();
+                    await setting.AddSetting(OmniUpdatedSetting);
+                }
+                catch (Exception ex)
+                {
+                    canRestoreSession = false;
+                    LogApplicationException("Failed to end the session saved before the update", ex);
+                }
             }     
             // All settings are loaded at once. Each later lookup uses FirstOrDefault, so a missing
             // setting gives null, and the null checks below skip it.
@@ -94,9 +96,10 @@
                 AppConfiguration.HostURL = hostUrl.SettingValue;
             }
             // A non-empty "vsid" setting decides whether the stored session is restored and a
-            // dashboard is opened. Without it the login page is opened at the end of the method.
+            // dashboard is opened. Without it, or when the session end above failed, the login page
+            // is opened at the end of the method.
             AppSetting tokenItem = allSetting.Where((AppSetting a) => a.Settingname.Equals("vsid")).FirstOrDefault();
-            if (tokenItem != null && !string.IsNullOrEmpty(tokenItem.SettingValue))
+            if (canRestoreSession && tokenItem != null && !string.IsNullOrEmpty(tokenItem.SettingValue))
             {
                 AppSetting refreshTokenItem = allSetting.Where((AppSetting a) => a.Settingname.Equals("rfid")).FirstOrDefault();
                 if (refreshTokenItem != null && !string.IsNullOrEmpty(refreshTokenItem.SettingValue))
@@ -195,8 +198,8 @@
             }
             else
             {
-                // With no stored "vsid" value the app starts at the login page inside a navigation
-                // page.
+                // With no stored "vsid" value, or one that must not be restored, the app starts at
+                // the login page inside a navigation page.
                 await NavigationService.NavigateAsync($"NavigationPage/" + PageLibrary.LoginPage);
             }
 
